When the hypothesis settings cannot be fetched, the log gives at most one fixed sentence with no cause. An error code from the service, or an answer without a result, leaves no trace at all. Make each failed load say what went wrong, at which point, and whether default or earlier settings now apply. Which settings end up in force must not change.

InitHypSettings can fail in several ways, and today they are nearly impossible to tell apart. Anything that throws lands in a bare catch that logs "Fail to get hyp settings." and drops the exception, so a dead RPC service and a malformed payload look identical. The two branches that set _hypSettings to null, one for a nonzero ErrorCode and one for a missing Result, log nothing. That matters because the update agent reads the do-not-disturb flags from these settings and the dispatcher reads the name lists, so a silent fall back to defaults probably surfaces only as odd behaviour far from here.

I want the outcome of each path to stay exactly as it is: a nonzero code or missing result clears the settings, an exception leaves the earlier ones alone. Rethrowing would be the louder option, but the method evidently means to survive a failed fetch, and callers going through GetInstance would suddenly have to handle exceptions. So I only enrich what is logged. I stay with tvsuLogger.Info, since it is the logger call already used here and I would have to check what other levels it offers.

For the exception path, a local step variable records what is under way: composing the request, calling the RPC service, reading the response envelope or reading the calc result. Separate try blocks would give the same information but would scatter the rule about keeping earlier settings. To separate the call from the parsing, the raw answer needs its own local. The message ends with the whole exception, because an RPC client may well wrap the real cause in an inner one.

One edge case deserves its own wording. If MakeRequest returns an empty string, DeserializeObject gives null, and today suRes.ErrorCode then throws a NullReferenceException, which would be a misleading thing to log. An explicit check throws an InvalidOperationException saying the response is empty. It reaches the same catch, so the earlier settings still survive. The catch also looks at _hypSettings to state which case applies: null means defaults, otherwise the previous settings are kept. The assignments to null come before their log calls, so the state is already settled when the message is written.

Take an envelope with ErrorCode 5: now the settings are cleared without a word; afterwards they are cleared and the log reads "Hyp settings request returned error code 5, default settings are used." Take a reload where MakeRequest throws a TimeoutException after a good first load: now the log has only the fixed sentence; afterwards it starts "Fail to get hyp settings while calling the RPC service, previous settings are kept:" followed by the exception. Any log search for the old sentence including its full stop has to drop that stop. Tests with a fake _suRpcClient should pin the resulting property values for an error code, a missing result, an empty answer and a throwing client, both on first load and after a good one.

@@ -122,15 +122,27 @@
 
         private void InitHypSettings()
         {
+            // Names the work under way, so that a failure is logged with the point it happened at.
+            var step = "composing the request";
             try
             {
                 var req = ComposeCalcRequest();
-                var suRes = JsonConvert.DeserializeObject<Response>(_suRpcClient.MakeRequest(req));
+
+                step = "calling the RPC service";
+                var rawRes = _suRpcClient.MakeRequest(req);
+
+                step = "reading the response envelope";
+                var suRes = JsonConvert.DeserializeObject<Response>(rawRes);
+                if (suRes == null)
+                {
+                    throw new InvalidOperationException("The response is empty.");
+                }
 
                 // A nonzero error code clears the settings, so every property falls back to its
                 // default.
                 if (suRes.ErrorCode == 0)
                 {
+                    step = "reading the calc result";
                     var calcRes = JsonConvert.DeserializeObject<CalcResponse>(suRes.Payload);
                     if (calcRes != null && calcRes.Result != null)
                     {
@@ -139,18 +151,21 @@
                     else
                     {
                         _hypSettings = null;
+                        tvsuLogger.Info("Hyp settings response has no result, default settings are used.");
                     }
                 }
                 else
                 {
                     _hypSettings = null;
+                    tvsuLogger.Info("Hyp settings request returned error code " + suRes.ErrorCode + ", default settings are used.");
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // An exception skips every assignment above, so the previously loaded settings
+                // A failed step leaves _hypSettings unassigned, so the previously loaded settings
                 // stay in place; on the first load they stay null.
-                tvsuLogger.Info("Fail to get hyp settings.");
+                var outcome = _hypSettings == null ? "default settings are used" : "previous settings are kept";
+                tvsuLogger.Info("Fail to get hyp settings while " + step + ", " + outcome + ": " + ex);
             }
         }
 
